AuthSessionResponseModel spends most of its length on plumbing. Each of its twelve message values is declared twice, once as private storage and once as a property that does nothing but pass the value through. The two halves have to be kept in step by hand, and a slip between values of the same type would compile without complaint. Cut this down so that each value is stated once and its wire number is easy to read beside it. Property names, types, accessibility and wire numbers must stay as they are, and the file's opening description should remain accurate.

AuthSessionResponseModel is a protobuf-net message with twelve tagged values. Today every one of them exists in two places: a private field such as _sessionGuid at the top of the class, and a public property such as SessionGuid further down whose getter returns that field and whose setter assigns it. None of the twenty-four accessors checks, converts or computes anything. The class is a data carrier written as though it had behaviour.

The cost is mostly in reading and in adding to it. The one thing in this class that really needs care is the pairing of tag number and property, and the comment above the first property says as much. That pairing is spread thin: each tag sits above five lines of declaration, braces and accessors, so comparing twelve tags means scrolling past some sixty lines that carry no information. A reviewer has to read each accessor anyway, just to confirm that it is trivial.

There is also a quiet trap in the present form. SessionGuid, AccountGuid and DeviceGuid are all of type Guid, and the three game version numbers are all int. If someone adds another value by copying a neighbour and forgets to rename the field in one accessor, the compiler accepts it and the property reads or overwrites another one's value. All twelve pairs are wired correctly now, so this is not a live bug, but the shape of the code invites it.

The natural remedy is to let the compiler supply the storage. An auto-property with a public getter and setter has exactly the semantics these accessors spell out by hand: a private field of the same type, returned by get and assigned by set. With the field unnamed in the source, there is nothing left to mismatch. Each value becomes its ProtoMember line and one declaration line, and the block of twelve private fields goes away entirely.

I considered moving the ProtoMember attributes onto public fields, which would be just as short. That would turn properties into fields, which is a different kind of member to anything compiled against the class or reflecting over it. Keeping properties avoids that question. I also considered leaving the private fields and only compressing the accessors with expression bodies, but that keeps the double declaration, which is the real problem, and needs a newer language version for no gain.

Tightening the setters is tempting in a response object, yet it would be wrong here. The server's session code builds the message with an object initializer, so the setters have to stay reachable from outside the class. Every property therefore keeps a public get and a public set, and code that copies the values into the client's configuration, such as reading DeviceGuid or AccountEmail, compiles as before.

The wire format deserves the closest look, because a message written by one build may be read by another. The class is marked ProtoContract and its members opt in through ProtoMember, so protobuf-net works from the tagged properties and their types. The private fields carry no tag and never take part. Since the attributes, the numbers 1 to 12, and the property types all stay put, the contract protobuf-net derives is the same one.

Take AccountID as an example. Under the present code, assigning 42 stores 42 in _accountId, and reading the property returns 42. protobuf-net reads the property, sees tag 6 and an int, and writes the key byte 0x30 followed by 0x2A. With an auto-property, the assignment stores 42 in the compiler's own field, the read returns 42, and the tag and type are still 6 and int, so the bytes are 0x30 and 0x2A again.

The unset case matters too. If nobody assigns DisplayName, the present getter returns _displayName, which is null because a string field starts out that way. The field behind an auto-property starts with the same default, so the result is still null and not an empty string. The same holds for the other types: an unassigned int reads 0 and an unassigned bool reads false both before and after.

Removing the named fields does affect anything else inside the class that touches them directly. They are private, so no other class can refer to them in source, and any leftover use within the class would fail to compile instead of misbehaving. The other thing that could depend on the names is reflection over private members. That is an unlikely thing to do with a message class, but a quick search for the underscore names would still be a sensible check.

One comment has to move with the code. The description at the top of the file says that each property only reads and writes its private backing field, which stops being a fair account once no such field is written in the source. I want it to say that the properties are plain auto-properties without logic. The sentence about the two nullable GUIDs that sit outside the message still applies and only needs rewrapping. The summary about tags 1 to 12 remains true as written.

I prefer to convert all twelve together. Leaving a few in the long form would suggest to the next reader that those are special, and none of them is. I also want to keep the properties in their current order with a blank line between them, so that the tags still run upwards from 1 to 12 and each number sits directly above the name it belongs to. The odd capitalisation of AccountID stays, because callers use that name.

A test worth having is a round trip: fill all twelve properties with distinct values, serialize, deserialize and compare each one. Distinct values matter most for the three GUIDs and the integers, since equal values would hide a crossed pair. A second check could pin the tags themselves, for instance by serializing an instance with AccountID set to 42 and looking for the bytes 0x30 0x2A in the output. Both should hold equally for the present code and for the shorter form, which makes them a fair guard for this refactor.

@@ -1,9 +1,9 @@
 /*
  * Holds the session data that authentication returns, as a protobuf-net message, next to two empty
  * request and response classes. AuthSessionResponseModel carries the session, account and device
- * GUIDs, account details, three game version numbers and a role. Each property only reads and
- * writes its private backing field. Two nullable GUIDs for earlier session and device values sit
- * outside the message and exist only in memory.
+ * GUIDs, account details, three game version numbers and a role. Each property is a plain
+ * auto-property with no logic of its own. Two nullable GUIDs for earlier session and device
+ * values sit outside the message and exist only in memory.
  */
 using System;
 using System.Web;
@@ -24,106 +24,45 @@
     [ProtoContract]
     public class AuthSessionResponseModel
     {
-        private Guid _sessionGuid;
-        private Guid _accountGuid;
-        private Guid _deviceGuid;
-        private bool _isRegistered;
-        private string _displayName;
-        private int _accountId;
-        private string _accountEmail;
-        private bool _isTempPassword;
-        private int _gameStructureVersion;
-        private int _gameBuildVersion;
-        private int _gameServerVersion;
-        private string _role;
-
         /// <summary>
         /// Tags 1 to 12 identify each property on the wire. Renumbering or reusing a tag makes
         /// messages written with the old numbers read into the wrong properties.
         /// </summary>
         [ProtoMember(1)]
-        public Guid SessionGuid
-        {
-            get { return _sessionGuid; }
-            set { _sessionGuid = value; }
-        }
+        public Guid SessionGuid { get; set; }
 
         [ProtoMember(2)]
-        public Guid AccountGuid
-        {
-            get { return _accountGuid; }
-            set { _accountGuid = value; }
-        }
+        public Guid AccountGuid { get; set; }
 
         [ProtoMember(3)]
-        public Guid DeviceGuid
-        {
-            get { return _deviceGuid; }
-            set { _deviceGuid = value; }
-        }
+        public Guid DeviceGuid { get; set; }
 
         [ProtoMember(4)]
-        public bool IsRegistered
-        {
-            get { return _isRegistered; }
-            set { _isRegistered = value; }
-        }
+        public bool IsRegistered { get; set; }
 
         [ProtoMember(5)]
-        public string DisplayName
-        {
-            get { return _displayName; }
-            set { _displayName = value; }
-        }
+        public string DisplayName { get; set; }
 
         [ProtoMember(6)]
-        public int AccountID
-        {
-            get { return _accountId; }
-            set { _accountId = value; }
-        }
+        public int AccountID { get; set; }
 
         [ProtoMember(7)]
-        public string AccountEmail
-        {
-            get { return _accountEmail; }
-            set { _accountEmail = value; }
-        }
+        public string AccountEmail { get; set; }
 
         [ProtoMember(8)]
-        public bool IsTempPassword
-        {
-            get { return _isTempPassword; }
-            set { _isTempPassword = value; }
-        }
+        public bool IsTempPassword { get; set; }
 
         [ProtoMember(9)]
-        public int GameStructureVersion
-        {
-            get { return _gameStructureVersion; }
-            set { _gameStructureVersion = value; }
-        }
+        public int GameStructureVersion { get; set; }
 
         [ProtoMember(10)]
-        public int GameBuildVersion
-        {
-            get { return _gameBuildVersion; }
-            set { _gameBuildVersion = value; }
-        }
+        public int GameBuildVersion { get; set; }
 
         [ProtoMember(11)]
-        public int GameServerVersion
-        {
-            get { return _gameServerVersion; }
-            set { _gameServerVersion = value; }
-        }
+        public int GameServerVersion { get; set; }
 
         [ProtoMember(12)]
-        public string Role
-        {
-            get { return _role; }
-            set { _role = value; }
-        }
+        public string Role { get; set; }
 
         /// <summary>
         /// These fields have no ProtoMember tag, so protobuf-net does not write them under this
